A cookie parsed from a header string keeps its expires date only as raw text and ignores max-age altogether. Every user of the class therefore has to interpret the text itself, and a server that sends only max-age looks as if it set no lifetime. A cookie should be able to say when it runs out, whether it has run out at a given moment, and whether it lasts only for the session. Max-age should win over expires, and an unreadable value should count as absent. Parsing, equality and the raw expires text must stay as they are.

The class reads a lifetime from the header but never understands it. Parse looks up expires by name, hands the string to the constructor, and GetExpires returns the same string later. Nothing in between turns it into a moment in time, so a caller that wants to know whether a cookie is still good has to parse HTTP dates on its own.

The second half of the gap is max-age. Parse asks for expires, domain, path and secure, and nothing else, so a max-age pair in the input is dropped without trace. That matters more than an awkward return type, because no caller can recover the information afterwards. A cookie meant to live for one minute is indistinguishable from one with no stated lifetime.

Max-age is relative, so it means nothing without a starting point. The object therefore has to remember when it was made. I record that moment in UTC in the constructor, next to the other assignments. Creation time is a close stand-in for the time of receipt as long as a header is parsed when it arrives; I expect that is how the class is used, but it still has to be checked for any code that parses saved text much later.

I keep the constructor's signature and let Parse set the max-age on the finished object. The alternative is one more constructor argument, but that parameter list already runs from name to flag, and another string among several strings is easy to misplace. Parse belongs to the class and can write the private field directly, so existing constructor calls compile and behave as before.

GetExpires stays a plain accessor for the raw text. Changing it to return a date would break whoever passes that text on, and it would lose what the server wrote when the date is unreadable. The computed moment gets its own method, which returns a nullable DateTime: null says that the cookie has no end of its own. The session question is then just whether that result is null, so the two answers cannot drift apart.

Take the input "id=7; max-age=60; expires=Wed, 09 Jun 2021 10:18:14 GMT". At present GetExpires gives the date text and the 60 is lost, so the only available reading is a moment in 2021. With the new behaviour GetExpires gives the same text, while the expiry moment is the creation time plus 60 seconds. Thirty seconds after creation the cookie is still valid, and at exactly sixty it counts as expired, because the comparison is greater than or equal.

Max-age has awkward values at both ends. Zero or a negative number is the usual way for a server to remove a cookie, so I map it to the smallest DateTime. Adding it to the creation time would nearly work, but then a caller passing a clock reading taken slightly earlier would see a cookie that is still alive. At the other end, AddSeconds throws once the result passes the last representable date, so I compare the span with the room left and stop at the maximum. A number too big for a long fails to parse and counts as absent, which leaves expires to decide.

For the date I use exact formats and not DateTime.Parse. The loose parser accepts many things that are not cookie dates and depends on the culture it is given. Three patterns cover the common forms: the day, month and year separated by spaces, the same separated by hyphens, and the hyphenated form with a two-digit year. All of them require a closing GMT, and the result is treated as universal time, so the machine's time zone has no influence.

The weekday needs a decision. Exact parsing with a weekday pattern rejects a date whose weekday does not match, and the short and long weekday names would each need their own pattern. The name carries no information that the date lacks, so I take only what follows the comma. If there is no comma, IndexOf gives -1, the substring starts at 0, and the whole text is tried.

Two-digit years hide a trap. The invariant calendar has a pivot that can differ between runtimes, and a pivot of 2029 turns "09-Jun-38" into 1938, which would make a long-lived cookie look long dead. I clone the invariant format information and set its upper limit to 2069, so 38 becomes 2038 and 70 becomes 1970. The clone matters, since the shared invariant instance is read-only.

The expiry test comes in two forms. One uses the current UTC time, and the other takes a moment from the caller. The second lets a caller judge a whole set of cookies against one clock reading, and it lets a test avoid sleeping. It converts its argument with ToUniversalTime, which treats an unspecified kind as local time, so that rule belongs in its documentation.

Some comments have to follow. The file header lists the attributes that are looked up and the plain fields, and both lists grow. The remark in Equals should say that max-age and creation time do not count either, as the comparison itself is untouched. Clone starts from MemberwiseClone, so both new values travel with the copy and it runs out at the same moment as its source; that is right for a copy and worth stating there, without changing its code.

I do not make the class act on expiry. Parse still returns a cookie whose date is in the past, and nothing is discarded silently. A store needs to see such a cookie in order to remove the one it already holds, so refusing it here would break that use. One dependency remains to be checked: the lookup by name probably treats "Max-Age" and "max-age" alike, as it must for "Expires", and the pair splitter has to leave the comma inside a date alone.

Tests should pin the precedence of max-age over expires, the fallback when max-age is "abc", and zero, negative and enormous values. They should cover each of the three date forms, a wrong weekday, the year 38, and an unreadable date that yields a session cookie while GetExpires still returns its text. A clone should report the same expiry moment as its source, and two cookies that differ only in max-age should compare as they do when they differ in nothing.

@@ -1,8 +1,10 @@
 /*
  * Represents one cookie and reads it from a header-style string of name=value pairs. The first
- * pair gives the name and value, and later pairs are looked up by name for expires, domain, path
- * and the secure flag. Name, expiry and secure flag live in a separate attributes object, while
- * value, domain and path are plain fields. The last constructor argument is kept in the base
+ * pair gives the name and value, and later pairs are looked up by name for expires, max-age,
+ * domain, path and the secure flag. Name, expires text and secure flag live in a separate
+ * attributes object, while value, domain, path, max-age and the creation time are plain fields.
+ * Max-age, or failing that the expires date, settles when the cookie runs out; with neither it
+ * lasts for the session. The last constructor argument is kept in the base
  * IsEmpty property and read back through IsHttpOnly. Equality depends on name, domain and path,
  * the hash on the name alone, and Clone gives the copy its own attributes object.
  */
@@ -11,6 +13,7 @@
 namespace SyleNia {
 	using System;
 	using System.Collections;
+	using System.Globalization;
 	using System.Windows.Forms;
 	using System.Net;
 	using System.Net.Sockets;
@@ -23,6 +26,10 @@
 		private string domain;
 		private string path;
 		private string value;
+		// Seconds the cookie may live, counted from created; null when no usable max-age was given.
+		private long? maxAge;
+		// The moment this object was made, in UTC.
+		private DateTime created;
 		public static Cookie Parse(string c)
 		{
 			ArrayList list = NameValuePair.ParseList( c );
@@ -33,13 +40,16 @@
 				string name = first.GetName();
 				string text = first.GetValue();
 				string expires = NameValuePair.GetValueByName( items, "expires" );
+				string maxAge = NameValuePair.GetValueByName( items, "max-age" );
 				string domain = NameValuePair.GetValueByName( items, "domain" );
 				string path = NameValuePair.GetValueByName( items, "path" );
 				// Secure counts as set when the name is present at all, whatever value it carries.
 				bool secure = NameValuePair.ContainsName( items, "secure" );
 				// Parsed cookies always pass false as the last argument, so IsHttpOnly is false
 				// for them.
-				return new Cookie( name, (object)text as string, expires, domain, path, secure, false );
+				Cookie cookie = new Cookie( name, (object)text as string, expires, domain, path, secure, false );
+				cookie.maxAge = ParseMaxAge( maxAge );
+				return cookie;
 			}
 			return null;
 		}
@@ -52,6 +62,7 @@
 			this.path = path;
 			this.attributes.IsEnabled = secure;
 			base.IsEmpty = raw;
+			this.created = DateTime.UtcNow;
         }
 		/// <summary>
 		/// Field initializers run before any constructor body, so this object already exists when
@@ -76,6 +87,44 @@
 			return this.attributes.Label;
 		}
 		/// <summary>
+		/// Returns the moment in UTC at which the cookie runs out, or null when it lasts for the
+		/// session. Max-age wins over expires, and an expires text that is no readable date counts
+		/// as absent; GetExpires still returns that text as it came.
+		/// </summary>
+		public DateTime? GetExpiryTime()
+		{
+			if ( !this.maxAge.HasValue ) {
+				return ParseExpires( this.attributes.Label );
+			}
+			// Zero or less means the cookie is to go at once, whatever the clock says.
+			if ( this.maxAge.Value <= 0 ) {
+				return DateTime.SpecifyKind( DateTime.MinValue, DateTimeKind.Utc );
+			}
+			// A span that reaches past the last date DateTime can hold stops at that date.
+			TimeSpan room = DateTime.MaxValue - this.created;
+			if ( this.maxAge.Value >= (long)room.TotalSeconds ) {
+				return DateTime.SpecifyKind( DateTime.MaxValue, DateTimeKind.Utc );
+			}
+			return this.created.AddSeconds( this.maxAge.Value );
+		}
+		public bool IsSessionCookie()
+		{
+			return !this.GetExpiryTime().HasValue;
+		}
+		public bool IsExpired()
+		{
+			return this.IsExpired( DateTime.UtcNow );
+		}
+		/// <summary>
+		/// Tells whether the cookie has run out at the given moment. A moment of unspecified kind
+		/// is taken as local time. A session cookie never runs out by itself.
+		/// </summary>
+		public bool IsExpired( DateTime now )
+		{
+			DateTime? expiry = this.GetExpiryTime();
+			return expiry.HasValue && now.ToUniversalTime() >= expiry.Value;
+		}
+		/// <summary>
 		/// Returns the domain given to the constructor.
 		/// </summary>
 		public string GetMajorVersion()
@@ -109,8 +158,8 @@
 		public override bool Equals( object obj )
 		{
 			// For a string the result comes from EntryMetadata.j on the name and that string; for
-			// another Cookie, name, domain and path must all pass OidMatcher.E, so value, expiry
-			// and the secure flag have no effect.
+			// another Cookie, name, domain and path must all pass OidMatcher.E, so value, expires,
+			// max-age, creation time and the secure flag have no effect.
 			if ( obj is string ) {
 				return EntryMetadata.j<object, object>( this.attributes.Text, obj, 68, 81 );
 			} else {
@@ -134,7 +183,7 @@
 		}
 		/// <summary>
 		/// The copy gets its own attributes object, so a name changed through one is not seen
-		/// through the other.
+		/// through the other. It keeps max-age and creation time, so both run out together.
 		/// </summary>
 		public override object Clone()
 		{
@@ -145,6 +194,42 @@
 			copy.attributes.Text = this.attributes.Text;
 			copy.attributes.IsEnabled = this.attributes.IsEnabled;
 			return copy;
+		}
+		/// <summary>
+		/// Reads max-age as a whole number of seconds; a missing or malformed one yields null.
+		/// </summary>
+		private static long? ParseMaxAge( string text )
+		{
+			long seconds;
+			if ( long.TryParse( text, NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds ) ) {
+				return seconds;
+			}
+			return null;
+		}
+		/// <summary>
+		/// Reads an expires date as UTC; a missing or unreadable one yields null.
+		/// </summary>
+		private static DateTime? ParseExpires( string text )
+		{
+			if ( text == null ) {
+				return null;
+			}
+			string[] formats = new string[] {
+				"d MMM yyyy HH:mm:ss 'GMT'",
+				"d-MMM-yyyy HH:mm:ss 'GMT'",
+				"d-MMM-yy HH:mm:ss 'GMT'"
+			};
+			// Two-digit years run from 1970 to 2069, whatever the runtime's own pivot is.
+			DateTimeFormatInfo info = (DateTimeFormatInfo)DateTimeFormatInfo.InvariantInfo.Clone();
+			info.Calendar.TwoDigitYearMax = 2069;
+			// The weekday before the comma adds nothing, and a wrong one must not spoil the date.
+			string date = text.Substring( text.IndexOf( ',' ) + 1 );
+			DateTimeStyles styles = DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal;
+			DateTime result;
+			if ( DateTime.TryParseExact( date, formats, info, styles, out result ) ) {
+				return result;
+			}
+			return null;
 		}
 		static Cookie() {
 			AsnResolverElement.RegisterResolver();
